The error sequence that a batch entry exposes is the same list object for the entry's whole life, and it is changed in place. A binding to the errors is told that something changed, reads the same object again and keeps showing the old contents. Code that loops over the errors while one is added, removed or cleared fails with InvalidOperationException.

After any change to the errors, reading them should give a different sequence with the current contents, and a sequence read earlier should keep what it held. Notifications, error order and index checks should stay as they are.

The wrapper keeps its errors in one List, and the getter returns that field directly. AddError calls Add on it, RemoveError calls RemoveAt on it, and a move of the state to NotProcessed calls Clear on it. Each of these then calls OnChanged, which by the file's opening comment raises PropertyChanged with an empty name. So a listener hears about every change, but whoever has already read the errors is holding the very object that is being altered.

That undermines the notification for bindings. In WPF, a PropertyChanged event makes the binding read the property again, but if the value is the same reference, the target property does not change and an items control does not rebuild. A plain List raises no collection events of its own, so nothing else prompts a refresh. Take an entry with no errors whose sequence is already bound: after AddError, the second read returns the same object, now with a count of 1, and the control has no reason to look inside it. Whether a view binds the errors in this way still has to be checked, but the property sits on a class made for binding, so it should support that.

The second symptom needs no binding at all. Suppose the list holds A, B and C, and a caller loops over the sequence, calling RemoveError(0) on each pass. The first pass removes A, and the next step of the enumerator throws InvalidOperationException, leaving B and C behind. The same happens if a PropertyChanged handler adds an error while an outer loop is running, or if the state is reset to NotProcessed in the middle of one.

Both symptoms have one cause, so I want one rule: the list in the field is replaced and never altered once it is there. AddError and RemoveError each copy the current list, change the copy, assign it and then notify. The reset assigns a new empty list. With A, B and C, the loop above now walks the sequence it started with, visits all three, and the wrapper ends up with none. In the binding case the second read returns a new object with a count of 1, while the earlier one still has 0.

I considered having the getter return a fresh copy or a read-only wrapper on each read. The copy would fix the loop, but with either one every read would give a new reference, and because the notification carries an empty name, a mere highlight change would make a bound list rebuild for nothing. An ObservableCollection would refresh bindings, but it would still break a loop that is in progress, and it ties changes to the thread that owns the view. Replacing on write gives a new reference exactly when the errors have changed.

Some details need care. RemoveAt runs on the copy before the assignment, so a bad index still throws ArgumentOutOfRangeException, and the current list and the listeners are left alone. On a reset I replace the list only when it has something in it; otherwise a state change on an entry without errors would hand out a new empty object for no benefit. Assignment comes before OnChanged in all three places, so a handler that reads the errors gets the new contents.

The cost is a copy for each added or removed error. An entry probably collects only a handful, so I accept that. The one visible difference is for code that keeps the returned sequence and expects it to grow: it now has to read the property again after a notification. This does not make the class safe for several writers at once, and I don't claim that it does. The rule is easy to break by accident, so I state it at the field and mention the behaviour in the opening comment.

Tests should keep a sequence, add an error, and check that the old one is unchanged and the new read is a different object. They should also cover the RemoveError(0) loop, a reset with errors present, a bad index leaving the same sequence in place without a notification, and a highlight change returning the same object as before.

@@ -3,8 +3,9 @@
  * holds the entry, a reference back to the source file contents, a processing state, a highlight
  * flag and a list of errors. Setting Entry copies the given entry into that worklist, and the
  * display properties read from it. Changes to the state, the highlight or the errors raise
- * PropertyChanged with an empty name. After Dispose, most members throw ObjectDisposedException
- * through CheckNotDisposed.
+ * PropertyChanged with an empty name. Each change to the errors also replaces the error list, so
+ * Errors hands out a new object afterwards and a sequence read earlier keeps its contents. After
+ * Dispose, most members throw ObjectDisposedException through CheckNotDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private FileContentsRef _FileContentsRef;
 		private ProcessedState _ProcessedState;
 		private bool _GroupHighlight;
+		/// <summary>
+		/// Replaced on every change and never modified in place, because the Errors property hands
+		/// this object out. Code that changes the errors must build a new list and assign it here
+		/// before calling OnChanged.
+		/// </summary>
 		private List<KaluzaException> _Errors;
 
 		public BatchEntryWrapper(AnalysisModel model, FileContentsRef fileContentsRef)
@@ -119,9 +125,10 @@
 					_ProcessedState = value;
 					// Resetting to NotProcessed discards earlier errors so a rerun starts empty;
 					// other transitions keep them.
-					if (_ProcessedState == ProcessedState.NotProcessed)
+					// An empty list is left in place, as there is no change to show.
+					if (_ProcessedState == ProcessedState.NotProcessed && _Errors.Count > 0)
 					{
-						_Errors.Clear();
+						_Errors = new List<KaluzaException>();
 					}
 					OnChanged();
 				}
@@ -161,6 +168,9 @@
 			get
 			{
 				CheckNotDisposed();
+				// The same object is returned until the errors change, so bindings rebuild only
+				// when there is something new to show. It is safe to add or remove errors while
+				// enumerating it.
 				return _Errors;
 			}
 		}
@@ -212,14 +222,20 @@
 				throw new ArgumentNullException("ex");
 			}
 			CheckNotDisposed();
-			_Errors.Add(ex);
+			List<KaluzaException> errors = new List<KaluzaException>(_Errors);
+			errors.Add(ex);
+			_Errors = errors;
 			OnChanged();
 		}
 
 		public void RemoveError(int index)
 		{
 			CheckNotDisposed();
-			_Errors.RemoveAt(index);
+			// RemoveAt works on the copy, so an index out of range throws before the current list
+			// is replaced.
+			List<KaluzaException> errors = new List<KaluzaException>(_Errors);
+			errors.RemoveAt(index);
+			_Errors = errors;
 			OnChanged();
 		}
 
